When a delete-settings task cannot queue its work or send its result mail, the error text hardly says what happened. A wrong task model, missing execution info, an empty slot in the device results and an unsupported mail ID all give fixed texts with no values, and a missing device list surfaces as a bare null-reference message. Make each of these errors, in the exception and in the trace, say what was wrong, with which values, and for which task log. Exception types and API codes must stay as they are, and existing texts should remain at the start of the message.

The errors this class raises share one weakness: they say that something failed but not which case failed. Several tasks may be running at once, and a line holding only a constant text cannot be tied to any of them. The task log ID is the natural handle, since the class already has it and passes it to the sub-request.

The clearest ambiguity is STR_TASKDATA_ERR. CreateSubRequestData uses it when the cast to DeleteSettingDataTask gives null, which covers both a null model and a model of another type. SendMail uses the same constant when nowExecInfo is null, which is not about the task model at all. Only the API code tells the two methods apart, and nothing tells the two causes inside CreateSubRequestData apart.

The device loop has a similar gap. A null entry fails the whole mail with "taskLogDevice is null.", and in a long list that gives no hint of where the entry sits. The list itself is worse off: when TaskLogDeviceList is null, reading Count throws a null-reference exception, and the general catch passes on exc.Message. That runtime text does not mention a device list, so the reader has to work back from the stack.

The unsupported mail ID is the most awkward of them. The branch knows the value it refuses and throws it away. By then the device results are already counted, and because no mail goes out the counts vanish too. Putting both into the text costs nothing and leaves something useful behind.

I want one small private method that takes the existing text and a detail and returns them with the task log ID in brackets at the end. The constants come from TaskRequestBase, and I do not know from here whether each ends in a full stop, so a bracketed suffix reads properly either way. It also keeps the old wording at the front, which is the friendliest arrangement for anyone who searches traces for it.

Changing the constants in TaskRequestBase is the obvious alternative, and I reject it. They probably serve other task classes as well, and a constant cannot carry the mail ID or the entry number. Nor do I want the method to write the trace and throw by itself. SrvcTrace.ErrorString probably derives its text from the place it is called, so moving that call into a shared method could make every trace point at the wrong spot. The method therefore only builds text, and each site keeps its own trace and throw.

The method also runs inside the two general catch blocks, so it must not fail there. If TaskLog were null, reading TaskLogID would raise a second exception and hide the first. I therefore test for that and write "unknown" in place of the ID. Holding the ID as an object means I need not assume what type it has.

Take a task with log ID 41 and three device entries, the second of them null, with mail ID SuccessAndError. Under the present lines the exception and the trace both say "taskLogDevice is null." and stop. Under the new lines they say "taskLogDevice is null. (device entry: 2 of 3, mail ID: SuccessAndError, task log ID: 41)". The type is still SrvcBadValueException and the code is still the SendMail one. I count entries from 1, because "2 of 3" is how a person reads a list.

Now let the device list itself be null for the same task, with mail ID Success. Today the caller gets SrvcGeneralException with the runtime's null-reference message. With an explicit check before Count, it gets SrvcGeneralException with the same API code and "TaskLogDeviceList is null. (mail ID: Success, task log ID: 41)". One thing does differ: there is no inner null-reference exception any more, because none is thrown. The new text says more than that exception did, so I accept this. An empty list is not an error and must stay that way, with zero counts.

For the model check I name both the expected type and what arrived. A null model yields "actual: null", and any other model yields its full type name. TaskManager builds this class from a general task variable, so a mismatch there is the mistake this text should expose at a glance. The mail config and execution info checks each say which of the two arguments is null, so the shared constant no longer blurs them.

The two general catch blocks pass exc.Message through unchanged. I keep that message first and add what the code was doing: creating the delete setting sub-request, or sending the result mail together with its mail ID. The original exception stays as the inner one. I also trace the finished text there, next to the existing trace of the exception, so the context reaches the trace just as it does for the explicit checks. That is one more error line per unexpected failure.

I considered adding the counts to the SendMail catch as well. They are declared inside the try, so the catch cannot reach them, and after a failure halfway through the loop they would be incomplete and misleading. In the unsupported mail ID branch the loop has finished, so the numbers there are final and safe to report.

Exception messages may contain braces, for instance when a mail template fails to format. The message is only ever handed to string.Format as an argument, never as the format string, so such text passes through as it is. The new explicit throws sit inside the same try as the old ones, so they should travel the same way out. That service exceptions leave without being wrapped a second time still has to be checked, since a second wrap would repeat the suffix.

Tests should pin down the type, the API code and the telling parts of the text for each case: a null model, a model of another type, null mail config, null execution info, a null device list, a null entry in second place, and an unsupported mail ID with known counts. One more should make the mail step throw and check that its message comes first and that the inner exception is kept. An empty device list should still lead to a mail with zero counts.

@@ -49,6 +49,25 @@
         #region private method
 
         /// <summary>
+        /// Create an error text that also names the task log the error belongs to.
+        /// </summary>
+        /// <param name="message">Text that says what went wrong.</param>
+        /// <param name="detail">Values that tell this case apart from others with the same text.</param>
+        /// <returns>Error text followed by the detail and the task log ID in brackets.</returns>
+        private string CreateErrorText(string message, string detail)
+        {
+            // This also runs inside catch blocks, so a missing task log must not raise a second
+            // exception that hides the first one.
+            object taskLogId = null;
+            if (this.TaskLog != null)
+            {
+                taskLogId = this.TaskLog.TaskLogID;
+            }
+
+            return string.Format("{0} ({1}, task log ID: {2})", message, detail, taskLogId ?? "unknown");
+        }
+
+        /// <summary>
         /// Create sub request data.
         /// </summary>
         /// <param name="modelTask">Task model.</param>
@@ -63,13 +82,23 @@
                 DeleteSettingDataTask deleteTask = modelTask as DeleteSettingDataTask;
                 if (deleteTask == null)
                 {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, TaskRequestBase.STR_TASKDATA_ERR);
+                    // The text names what arrived, so a null model and a wrong type can be told
+                    // apart.
+                    string actualModel = (modelTask == null) ? "null" : modelTask.GetType().FullName;
+                    string errorText = this.CreateErrorText(
+                        TaskRequestBase.STR_TASKDATA_ERR,
+                        string.Format(
+                            "expected task model: {0}, actual: {1}",
+                            typeof(DeleteSettingDataTask).FullName,
+                            actualModel));
+
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
 
                     throw new SrvcGeneralException(
                         ModuleErrId.RequestProcessor,
                         ApiCode.TaskDeleteSetting.CreateSubRequestData,
-                        TaskRequestBase.STR_TASKDATA_ERR);
+                        errorText);
                 }
 
                 // The sub-request is built without a unique key, so nothing is named per run.
@@ -101,13 +130,18 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(exc));
 
+                string errorText = this.CreateErrorText(
+                    exc.Message,
+                    "while creating the delete setting sub-request");
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
+
                 // Unexpected failures, such as an error while building the sub-request, are
                 // wrapped with the CreateSubRequestData ApiCode and the original exception as the
-                // inner exception.
+                // inner exception. The original message stays at the start of the text.
                 throw new SrvcGeneralException(
                     ModuleErrId.RequestProcessor,
                     ApiCode.TaskDeleteSetting.CreateSubRequestData,
-                    exc.Message,
+                    errorText,
                     exc);
             }
             finally
@@ -132,47 +166,86 @@
                 // the task log is read.
                 if (mailConfigData == null)
                 {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, TaskRequestBase.STR_MAILCONFIGDATA_ERR);
+                    string errorText = this.CreateErrorText(
+                        TaskRequestBase.STR_MAILCONFIGDATA_ERR,
+                        string.Format("mail config data is null, mail ID: {0}", mailid));
+
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
 
                     throw new SrvcGeneralException(
                         ModuleErrId.RequestProcessor,
                         ApiCode.TaskDeleteSetting.SendMail,
-                        TaskRequestBase.STR_MAILCONFIGDATA_ERR);
+                        errorText);
                 }
 
                 if (nowExecInfo == null)
                 {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, TaskRequestBase.STR_TASKDATA_ERR);
+                    // The task-data text is shared with the model check, so the detail says that
+                    // the execution info is the missing part here.
+                    string errorText = this.CreateErrorText(
+                        TaskRequestBase.STR_TASKDATA_ERR,
+                        string.Format("execution info is null, mail ID: {0}", mailid));
+
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
 
                     throw new SrvcGeneralException(
                         ModuleErrId.RequestProcessor,
                         ApiCode.TaskDeleteSetting.SendMail,
-                        TaskRequestBase.STR_TASKDATA_ERR);
+                        errorText);
                 }
 
                 int succeeded = 0;
                 int failed = 0;
                 int aborted = 0;
 
-                // With no device entries the counts stay at zero and the mail still goes out. A
-                // null list throws on Count and is wrapped by the general catch.
+                // A null list is reported as such; otherwise reading Count would fail with a text
+                // that does not mention the device list.
+                if (this.TaskLog.TaskLogDeviceList == null)
+                {
+                    string errorText = this.CreateErrorText(
+                        "TaskLogDeviceList is null.",
+                        string.Format("mail ID: {0}", mailid));
+
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
+
+                    throw new SrvcGeneralException(
+                        ModuleErrId.RequestProcessor,
+                        ApiCode.TaskDeleteSetting.SendMail,
+                        errorText);
+                }
+
+                // With no device entries the counts stay at zero and the mail still goes out.
                 if (this.TaskLog.TaskLogDeviceList.Count > 0)
                 {
+                    // Position of the current entry, counted from 1, for the error text.
+                    int entryNumber = 0;
+
                     foreach (TaskLogDevice taskLogDevice in this.TaskLog.TaskLogDeviceList)
                     {
+                        entryNumber++;
+
                         // A single null device entry fails the whole mail instead of being
                         // skipped.
                         if (taskLogDevice == null)
                         {
+                            string errorText = this.CreateErrorText(
+                                "taskLogDevice is null.",
+                                string.Format(
+                                    "device entry: {0} of {1}, mail ID: {2}",
+                                    entryNumber,
+                                    this.TaskLog.TaskLogDeviceList.Count,
+                                    mailid));
+
                             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "taskLogDevice is null.");
+                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
 
                             throw new SrvcBadValueException(
                                 ModuleErrId.RequestProcessor,
                                 ApiCode.TaskDeleteSetting.SendMail,
-                                "taskLogDevice is null.");
+                                errorText);
                         }
 
                         // TaskLogDevice.Resultのインクリメント
@@ -229,14 +302,24 @@
                 }
                 else
                 {
-                    // Any other mail ID is an error, so no mail is sent for it.
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, TaskRequestBase.STR_MAILID_ERR);
+                    // Any other mail ID is an error, so no mail is sent for it. The counts go into
+                    // the error text, because no mail will report them.
+                    string errorText = this.CreateErrorText(
+                        TaskRequestBase.STR_MAILID_ERR,
+                        string.Format(
+                            "unsupported mail ID: {0}, succeeded: {1}, failed: {2}, aborted: {3}",
+                            mailid,
+                            succeeded,
+                            failed,
+                            aborted));
+
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
 
                     throw new SrvcGeneralException(
                         ModuleErrId.RequestProcessor,
                         ApiCode.TaskDeleteSetting.SendMail,
-                        TaskRequestBase.STR_MAILID_ERR);
+                        errorText);
                 }
 
                 return;
@@ -250,12 +333,18 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, SrvcTrace.ErrorString(exc));
 
+                string errorText = this.CreateErrorText(
+                    exc.Message,
+                    string.Format("while sending the result mail, mail ID: {0}", mailid));
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, errorText);
+
                 // Failures inside the mail utility are wrapped with the SendMail ApiCode, so
-                // callers see one exception family.
+                // callers see one exception family. The original message stays at the start of the
+                // text.
                 throw new SrvcGeneralException(
                     ModuleErrId.RequestProcessor,
                     ApiCode.TaskDeleteSetting.SendMail,
-                    exc.Message,
+                    errorText,
                     exc);
             }
             finally
